The OBD prevalence mask can only be worked out by queuing it for writing. A screen that wants to show which cells are about to be switched on or off, before the operator confirms, has no way to ask. Please make it possible to get the name and resulting state of every bit that would be queued right now, for both the normal and the reset case, without queuing anything. It must always agree with what is really queued, including during autotuning, when nothing is. Existing callers of the queuing call must see no difference.

AccodaMascheraBitOBD does two jobs at once. It decides the state of each bit of the mask, and in the same statement it hands that state to Priv.Dispaccio.Instance.Plist. The method returns void, so the decision is never available to anyone: the only trace of it is the entry that ends up in Plist. Code that merely wants to know the outcome has to cause it.

That matters because the outcome is not obvious from the settings. A cell is forced on when reset is false and both i <= COORD_X_RPM_MIN and j <= COORD_Y_VAC_MIN hold; otherwise it follows turboMask. On top of that, a positive AUTOTUNESTEP makes the whole method return early. A screen that wanted to preview the result would have to copy all of those rules, and the copy would drift as soon as one of them changed.

So I want one place that makes the decision and two consumers of it. The existing body becomes a private walk over the mask, VisitaMascheraBitOBD, which takes an Action<string, bool> and calls it with the parameter name and the state. AccodaMascheraBitOBD passes an action that adds to Plist, and a new public AnteprimaMascheraBitOBD passes one that fills a dictionary and returns it. Agreement between the two then comes from the structure and needs no discipline from whoever edits the rules next.

The tempting alternative is to compute a full two-dimensional table of states first and let the queuing method loop over it. I decide against it because it shifts when things happen. Today a mask bit is read only for a cell that reaches the else branch, immediately before that cell is queued. A table filled in advance would read bits for cells that have no parameter too, and would do all the reading before the first Plist.Add. If the map were ever larger than the mask, that could fail where the present code does not. Calling the action at the exact point where Plist.Add stands today keeps the order and the timing as they are. A boolean "do not really write" argument on the existing method is the other option, but then a void method would need a result that only one mode uses.

Take COORD_X_RPM_MIN at 4 and COORD_Y_VAC_MIN at 3, with reset false. For the cell j = 3, i = 4 both inclusive comparisons hold, so the present lines call Plist.Add with the cell's name and true. For j = 3, i = 5 the first comparison fails, and the name goes in with turboMask[bitArrayCntr], say false. Afterwards the queuing call makes the same two additions, while the preview makes none and returns a dictionary holding true under the first name and false under the second. With reset true, the first cell also takes its mask bit, in both paths.

The autotuning exit belongs in the shared walk and not in the queuing method alone. The question the preview answers is what would be queued now, and with AUTOTUNESTEP at 1 the answer is nothing, so it returns an empty dictionary. I state that in the documentation comment, since a caller could otherwise read an empty result as every bit being off. Cells with no parameter are likewise absent from the dictionary, because no name is ever passed to the action for them.

I key the result by parameter name because that is what Plist.Add receives, and a screen can look up a cell directly. Names are probably unique per cell, but I assign through the indexer so that a repeated name would keep its last state and not throw. The dictionary makes no promise about order, which seems acceptable for a lookup. The preview also shares the existing requirement that a map of type 5 exists: outside autotuning it fails on a null map just as the queuing call does, and I leave that rule alone.

Callers need nothing. The autotune and OBD initialisation code calls AccodaMascheraBitOBD(false), and the parameter classes pass a flag that is true when their key is 0; the signature and the void return both stay. The file needs System.Collections.Generic for the dictionary, while Action comes from System, which is already imported. The comment above the loop speaks of writing each bit, which stops being true once the loop only computes and forwards, so it has to say that instead.

A test should pin the agreement first: for the same settings, the names and states the preview returns equal those a following queuing call puts into Plist, with reset both false and true. It should also check that the preview leaves Plist untouched, that a cell exactly on both minimum coordinates is on without reset, that the neighbour one column further follows the mask, and that a positive AUTOTUNESTEP gives an empty result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 
@@ -14,7 +15,37 @@
 		/// <param name="reset">True per reset</param>
 		public void AccodaMascheraBitOBD(bool reset)
 		{
-			// Esce se in autotuning
+			VisitaMascheraBitOBD(reset, (nome, abilitato) => Priv.Dispaccio.Instance.Plist.Add(nome, abilitato));
+		}
+
+		/// <summary>
+		/// Anteprima della maschera prevalenza per la OBD: restituisce gli stessi bit che
+		/// AccodaMascheraBitOBD accoderebbe in questo momento, senza accodare nulla
+		/// </summary>
+		/// <param name="reset">True per reset</param>
+		/// <returns>
+		/// Stato di ogni bit per nome del parametro. Le celle senza parametro non compaiono;
+		/// durante l'autotuning il risultato e' vuoto, perche' nulla verrebbe accodato.
+		/// </returns>
+		public Dictionary<string, bool> AnteprimaMascheraBitOBD(bool reset)
+		{
+			Dictionary<string, bool> anteprima = new Dictionary<string, bool>();
+
+			// Con un nome ripetuto vale l'ultimo stato calcolato
+			VisitaMascheraBitOBD(reset, (nome, abilitato) => anteprima[nome] = abilitato);
+
+			return anteprima;
+		}
+
+		/// <summary>
+		/// Calcola i bit della maschera prevalenza per la OBD e li passa uno alla volta all'azione.
+		/// Unico punto in cui si decide lo stato di una cella, per scrittura e anteprima
+		/// </summary>
+		/// <param name="reset">True per reset</param>
+		/// <param name="azione">Riceve il nome del parametro e lo stato del bit</param>
+		private void VisitaMascheraBitOBD(bool reset, Action<string, bool> azione)
+		{
+			// Esce se in autotuning: nessun bit viene passato all'azione
 			if (SELTEFENConvert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.AUTOTUNESTEP.Value) > 0)
 			{
 				return;
@@ -30,7 +61,8 @@
 			int COORD_X_RPM_MIN = SELTEFENConvert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.COORD_X_RPM_MIN.Value);
 			int COORD_Y_VAC_MIN = SELTEFENConvert.ToInt32(Priv.Dispaccio.Instance.ViewModelOneInstance.COORD_Y_VAC_MIN.Value);
 
-			// Scrittura di ogni bit della Maschera di bit rispetto alle abilitazioni della prevalenza
+			// Calcolo di ogni bit della Maschera di bit rispetto alle abilitazioni della prevalenza;
+			// cosa fare del bit lo decide l'azione ricevuta
 			for (int j = 0; j < mapToModify.yAxisLength; j++)
 			{
 				// A map of type 5 must exist, or this loop fails on a null map.
@@ -45,10 +77,10 @@
 						// The inclusive limits force cells at or below both minimum coordinates
 						// on. A reset skips this, so every cell follows the mask.
 						if (!reset && i <= COORD_X_RPM_MIN && j <= COORD_Y_VAC_MIN) {
-							Priv.Dispaccio.Instance.Plist.Add(m.Parameter.Name, true);
+							azione(m.Parameter.Name, true);
 						}
 						else {
-							Priv.Dispaccio.Instance.Plist.Add(m.Parameter.Name, turboMask[bitArrayCntr]);
+							azione(m.Parameter.Name, turboMask[bitArrayCntr]);
 						}
 					}
 					// Counts every cell, even those with no parameter, so cell (j, i) always reads
